The hover and press feedback plays even when the button cannot be clicked. A Button whose interactable flag is off, or which sits under a non-interactable CanvasGroup, still grows on hover, squishes on press and bounces on release. That suggests to the player that the click did something when it did not. Disabled buttons should stay still at their rest scale, while interactable buttons behave exactly as they do today. Some designers may still want the old behaviour on purely decorative objects, so this should be an inspector option that is on by default.

Right now the four pointer handlers react to every event without asking whether the button can be used. OnPointerEnter tweens to HOVER_SCALE whenever `_isPressed` is false. OnPointerDown always sets `_isPressed` and tweens to PRESS_SCALE. OnPointerUp always clears the flag and calls SpringBack. The EventSystem delivers these events to every handler on the GameObject, not only to the Button. So a Button with interactable switched off still sends this component the full enter, down and up sequence, and the animation plays as if the button were live.

Take a Button at its editor scale of 1 with interactable false. Hovering drives localScale to 1.05 over 0.14 s. Pressing drives it to 0.90 over 0.08 s. Releasing springs it out to 1.07 and back to 1.0. After the change, with the new option left on, the same sequence leaves the scale at 1.0 throughout. With interactable true, both versions give 1.05, then 0.90, then the bounce to 1.07 and back to 1.0.

To know whether the button is usable, I look for the sibling Selectable once in Awake, next to where `_originalScale` is captured. I use Selectable rather than Button so that Toggles, Sliders and other selectables work the same way. I ask `IsInteractable()` instead of reading the `interactable` property, because it also takes parent CanvasGroups into account. A whole panel greyed out through a CanvasGroup is a common way to disable menus, and only reading the flag would miss it. If no Selectable is found, for example on a plain Image that uses the script only for decoration, the check passes and the script behaves as before. That keeps the script working on any GameObject.

The switch is a serialized private bool with a tooltip, named `_respectInteractable` to match the underscore style of the other private fields, and it defaults to true. Without the switch, a designer who relies on the current behaviour would have no way to keep it. A small read-only property combines the three conditions: the option is off, there is no Selectable, or it is interactable. That keeps each handler to a single check instead of repeating the null test.

OnPointerEnter gains that check alongside the existing `_isPressed` test. OnPointerDown returns early when the check fails, so `_isPressed` stays false for a press that was never shown. OnPointerUp then needs care. Unity sends the up event to the object that received the down even when this component ignored it, so calling SpringBack unconditionally would still bounce a disabled button. I therefore return early when `_isPressed` is false. For a live button this never matters, because a down that was acted on always set the flag first.

One case is left. The button can be live at pointer-down and turn non-interactable before release. The press squish has already played, so the button must not stay at 0.90. I also do not want the celebratory bounce. In that case the release tweens back to rest with TweenTo(1f, HOVER_DURATION). TweenTo stops any running tween first, so it cannot fight the press tween. If the button is still interactable at release, SpringBack runs as today.

OnPointerExit is deliberately left alone. It still returns to 100 % whenever nothing is held. If a button is made non-interactable by other code while the cursor rests on it at 1.05, it stays grown until the pointer leaves, and leaving then returns it to rest. Gating exit as well would leave such a button stuck at 1.05, which is worse than the brief mismatch. OnDisable already resets scale and `_isPressed`, so deactivation needs no further change. The only new dependency is `UnityEngine.UI` for Selectable, which means adding one using directive.

A test should cover several cases. First, a Button with interactable false keeps its localScale equal to the captured rest scale through enter, down and up. Second, the same button inside a CanvasGroup with interactable false behaves the same while the Button's own flag is true. Third, turning the option off restores the full 1.05, 0.90 and 1.07 sequence on a disabled button. Fourth, a live button that is disabled between down and up ends exactly at rest without passing 1.07. Fifth, a GameObject without any Selectable still animates.

@@ -1,6 +1,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Attach to any UI Button GameObject to get juicy hover + press feedback.
@@ -23,29 +24,41 @@
     private const float PRESS_DURATION   = 0.08f;
     private const float SPRING_DURATION  = 0.26f;
 
+    [Tooltip("When on, no hover or press feedback plays while the Selectable (Button, Toggle, ...) on this GameObject is not interactable.")]
+    [SerializeField] private bool _respectInteractable = true;
+
     private Vector3 _originalScale;
     private Coroutine _tween;
     private bool _isPressed;
+    private Selectable _selectable;
+
+    // True when feedback should play: the option is off, there is no Selectable to ask, or it is
+    // currently interactable (IsInteractable also honours parent CanvasGroups).
+    private bool CanAnimate =>
+        !_respectInteractable || _selectable == null || _selectable.IsInteractable();
 
     private void Awake()
     {
         // Every target is a multiple of this captured scale, so a button sized 2x in the editor
         // hovers at 2.1x, not 1.05x.
         _originalScale = transform.localScale;
+        // Cached once; objects without a Selectable always animate.
+        _selectable = GetComponent<Selectable>();
     }
 
     // ---- IPointerEnterHandler / IPointerExitHandler ----
 
     public void OnPointerEnter(PointerEventData _)
     {
-        if (!_isPressed)
+        if (!_isPressed && CanAnimate)
             TweenTo(HOVER_SCALE, HOVER_DURATION);
     }
 
     public void OnPointerExit(PointerEventData _)
     {
         // While held, leaving the button keeps it squished at 90 %; release still springs it back
-        // to rest from wherever it is.
+        // to rest from wherever it is. Not gated on CanAnimate so a button disabled while hovered
+        // still shrinks back to rest when the cursor leaves.
         if (_isPressed) return;
         TweenTo(1f, HOVER_DURATION);
     }
@@ -54,14 +67,21 @@
 
     public void OnPointerDown(PointerEventData _)
     {
+        if (!CanAnimate) return;
         _isPressed = true;
         TweenTo(PRESS_SCALE, PRESS_DURATION);
     }
 
     public void OnPointerUp(PointerEventData _)
     {
+        // Up still arrives for a press that was ignored above; there is nothing to spring back from.
+        if (!_isPressed) return;
         _isPressed = false;
-        SpringBack();
+        // Made non-interactable mid-press: settle quietly to rest instead of bouncing.
+        if (CanAnimate)
+            SpringBack();
+        else
+            TweenTo(1f, HOVER_DURATION);
     }
 
     // ---- Coroutine helpers ----
